When an automatic assignment is loaded and one selected measurement has been deleted or is missing in the takeoff application, the whole request is thrown away. The error names only the first such measurement, so with several stale rows the user fails, refreshes and retries without knowing the full extent. The user should be told about all unavailable measurements together (a long list may be shortened) and be able to continue with the remaining ones. Declining should close the view as it does today, as should a request where nothing is left. Rows left out should lose their focus in the review item list.

The takeoff refresh inside LoadAutoAssignmentRequest rereads each distinct row that is not mock data from its own project context. As soon as one lookup gives null or an object with IsDeleted set, the method shows an error with that one description, calls Close(true) and returns false. The remaining rows are never looked at, so one stale row costs the user the entire selection.

The cause is that the decision is made inside the loop, at a point where the code knows about only one bad row. It cannot say how many others are stale, and it cannot say whether anything usable remains. Both facts are needed before a sensible question can be put to the user, so the loop has to finish first and the decision has to come after it.

So I let the loop collect. It walks the rows of distinctTkoDataCollection instead of the bare takeoff objects, because it is the row that must be left out later. A row whose measurement is missing goes into unavailableRows and the loop continues. The copying of default quantity, unit, validity and variables then happens only for rows that resolved, as it does now.

After the loop I split the rows. If nothing is available, there is no choice to offer, and the present error and close remain the right answer. If something is available, a yes/no warning names the stale measurements and asks whether to load the rest. A No closes the view as cancelled and returns false, which is what the request gets today in that situation.

I considered dropping stale rows silently and going on. That is shorter, but an estimate that quietly lacks a measurement is worse than a refused load, since the user believes the selection went in whole. Asking inside the loop, once per row, is also possible, yet it interrupts repeatedly and still never shows the total. One question after the refresh avoids both problems.

Two lists have to shrink, not one. The comment above the distinct list says that the original data list feeds the duplicate-pass screening and the resource lookups, so removing a row from distinctTkoDataCollection alone would let it come back through data. I therefore rebuild data as well. It is a new collection assigned to the parameter, so the collection that the caller passed in keeps its contents.

The membership test for both lists uses TakeoffObjectNodeComparer, the same comparer that made the distinct list. That matters when several incoming rows share one stale measurement: only one of them is in the distinct list and gets looked up, but all of them must go. Comparing by reference would miss the others. I filter with Where and Contains and avoid Except, because Except would also collapse legitimate duplicates in data, and the later branch states that those duplicates are kept.

Take three rows A, B and C, where B has been deleted. Under the present lines A is refreshed, B triggers the error, the view closes and the result is false; C is never read. Under the new lines A and C are both refreshed and the warning names 'B'. On Yes both lists hold A and C and the load carries on with its later checks, which can still refuse it for their own reasons. On No the view closes and the result is false.

Now take twelve distinct rows that are all gone. Today the error names the first one only. With the new lines it names the first ten and ends with "and 2 more", then the view closes. I limit the list because a large selection could otherwise produce a message box taller than the screen. With a single row that is gone, the error reads exactly as it does now, including the bold markup around the quoted description.

The cache handling improves as a side effect. At present the early return skips context.ClearTakeoffObjectCache(), and the comment beside it admits as much. Since the loop no longer returns, the clear runs whether or not rows are missing. I keep it ahead of the question, so cached objects are not held while the user is deciding.

At the end of the load a RemoveFocusOnReviewItemRequested message goes out with the distinct rows whose takeoff object is invalid. A left-out row is in the same position: it was selected but is not in the assignment. By then it is no longer in distinctTkoDataCollection, so I append unavailableRows to that payload explicitly. The receiver probably treats every row in the collection alike, which is worth checking. When nothing is invalid or missing, the empty collection is still sent.

The signature and the meaning of the result stay compatible. ApplicationController obtains this view model through the service locator, and it needs no new argument or setting to benefit. What a caller can notice is that true may now also be returned when unavailable measurements were left out, so the summary of the method says so. A few nearby comments that speak of every incoming row also need to be corrected, because they would be false once rows have been left out.

For the warning I use MessageService.ShowWarning with MessageBoxButton.YesNo and pass false as its last argument, so that probably no apply-to-all choice is offered; the question comes at most once per load and such a choice would mean nothing. I leave the bold markup out of the question text, because I am not certain that this call renders it the way the error call does. The quotes around each description are enough to tell the names apart.

Tests should pin down the mixed case with both answers, checking that Yes adds only the available rows and that No closes the view and returns false. They should cover a request with nothing left, for one row and for more than ten, and two incoming rows that share one stale measurement. It is also worth asserting that the cache is cleared in each of these cases, that the caller's collection is untouched, and that the focus message carries the left-out rows. A request in which every measurement resolves should show no new question at all.

@@ -81,7 +81,9 @@
         }
 
         /// <summary>
-        /// Returns true when the rows were added and false after any refusal. Most refusals close
+        /// Returns true when the rows were added and false after any refusal. When some measurements
+        /// are no longer available in the source takeoff application, the user can choose to load the
+        /// others, so true can also mean that only the available rows were used. Most refusals close
         /// the view as cancelled, but the resource-type, type-id and duplicate-pass checks against
         /// an existing assignment return false and leave the view open. The order is fixed:
         /// license, takeoff refresh, invalid measurements, single takeoff type, compatibility with
@@ -107,9 +109,13 @@
             }
 
             // Duplicates are removed with TakeoffObjectNodeComparer. This list drives the takeoff
-            // refresh, validation and the takeoff-first adder, while the original data list feeds
-            // the duplicate-pass screening and the resource lookups.
+            // refresh, validation and the takeoff-first adder, while the data list, duplicates
+            // included, feeds the duplicate-pass screening and the resource lookups. Both lists
+            // lose the rows whose measurement turns out to be unavailable during the refresh.
             var distinctTkoDataCollection = data.Distinct(new TakeoffObjectNodeComparer()).ToList();
+            // Distinct rows whose measurement is missing or deleted in the source application. Stays
+            // empty when no refresh is needed or every row resolves.
+            var unavailableRows = new List<ReviewItemNodeDto>();
             if (distinctTkoDataCollection != null && distinctTkoDataCollection.Any())
             {
                 ITakeoffEngineFactory takeoffFactory = ServiceLocatorHelper.Instance.TakeoffEngineFactory;
@@ -127,8 +133,9 @@
                     var idList = options.Select(a => a.TkoId).Distinct().ToList();
                     context.CachrenlaVioObjects(idList);
                     //Update the tkoObjects so that the context of the most recent variable name are reflected.
-                    foreach (var option in options)
-                    {
+                    foreach (var row in distinctTkoDataCollection)
+                    {
+                        var option = row.TakeoffObject;
                         BridgeAssignmentTakeoffObject resolvedTakeoffObject = null;
                         // Mock rows have no live takeoff project, so the row is its own source and
                         // keeps its current values.
@@ -142,13 +149,10 @@
                             //Handling invalid measurement id
                             if (resolvedTakeoffObject == null || resolvedTakeoffObject.IsDeleted)
                             {
-                                // One missing or deleted measurement aborts the whole request: the
-                                // view closes and none of the request's rows are added.
-                                MessageServiceExtensions.ShowError(MessageService, "Error occurred when loading the assignment." +
-                                                         $" The measurement <b>\'{option.Description}\'</b> is not available in the source takeoff application. " +
-                                                         "Please refresh the list and try again. ", "Error");
-                                Close(true);
-                                return false;
+                                // Only noted here, so that the user is told about all missing or
+                                // deleted measurements at once after the loop.
+                                unavailableRows.Add(row);
+                                continue;
                             }
                         }
                         option.DefaultQuantityValue = resolvedTakeoffObject.DefaultQuantityValue;
@@ -158,9 +162,32 @@
                         option.ErrorInfo = resolvedTakeoffObject.ErrorInfo;
                         option.TakeoffVariableCollection = resolvedTakeoffObject.TakeoffVariableCollection;
                     }
-                    // Reached only when every row resolved; an earlier return leaves this loop
-                    // before the clear.
+                    // Cleared before any message is shown, so the cached objects are not held while
+                    // the user decides about unavailable measurements.
                     context.ClearTakeoffObjectCache();
+
+                    if (unavailableRows.Any())
+                    {
+                        // The comparer that built the distinct list also finds the duplicates of an
+                        // unavailable row in data, which were not looked up themselves.
+                        var comparer = new TakeoffObjectNodeComparer();
+                        var availableRows = distinctTkoDataCollection
+                            .Where(rec => !unavailableRows.Contains(rec, comparer)).ToList();
+
+                        if (!ConfirmLoadWithoutUnavailableMeasurements(unavailableRows, availableRows.Count))
+                        {
+                            // Nothing is left to load or the user declined, so none of the request's
+                            // rows are added.
+                            Close(true);
+                            return false;
+                        }
+
+                        // Continue with the available rows only. The caller's collection is left
+                        // untouched because a new one takes its place here.
+                        distinctTkoDataCollection = availableRows;
+                        data = new Collection<ReviewItemNodeDto>(
+                            data.Where(rec => !unavailableRows.Contains(rec, comparer)).ToList());
+                    }
                 }
             }
 
@@ -230,7 +257,7 @@
                     }
                 }
                 // Only passes that already hold primary takeoff objects count here. When none do,
-                // the else branch takes every incoming row unchanged.
+                // the else branch takes every available incoming row unchanged.
                 var newPasses = BridgeAssignment.AssignmentPassCollection.Where(
                     item => item.PrimaryTakeoffObjectCollection.Any()).ToList();
 
@@ -253,7 +280,7 @@
                     // not reused. Within this loop it becomes true only through the prompt below.
                     AssignmentManager.SuppressWarningW030 = false;
  
-                    // Walks every incoming row, not the deduplicated list.
+                    // Walks every available incoming row, not the deduplicated list.
                     foreach (var node in data)
                     {
                         // If two passes contains the same tko, ask the user if they still want to add to the pass.
@@ -327,8 +354,8 @@
                 }
                 else
                 {
-                    // No pass holds takeoff objects yet, so all incoming rows are used, including
-                    // any duplicates that distinctTkoDataCollection removed.
+                    // No pass holds takeoff objects yet, so all available incoming rows are used,
+                    // including any duplicates that distinctTkoDataCollection removed.
                     tkoDataCollection = data;
                 }
             }
@@ -400,11 +427,60 @@
                 IsAssemblyTakeoffInProgress = true;
             }
             //Send a request to remove the focus on review item view
-            var remRecords = new Collection<ReviewItemNodeDto>(distinctTkoDataCollection.Where(rec => rec.TakeoffObject != null && !rec.TakeoffObject.IsValid).ToList());
-            // The payload holds only the distinct rows whose takeoff object is invalid; when every
-            // row is valid, an empty collection is still sent.
+            var remRecords = new Collection<ReviewItemNodeDto>(distinctTkoDataCollection
+                .Where(rec => rec.TakeoffObject != null && !rec.TakeoffObject.IsValid)
+                .Concat(unavailableRows).ToList());
+            // The payload holds the distinct rows whose takeoff object is invalid and the rows left
+            // out because their measurement is unavailable; when there are none of either, an empty
+            // collection is still sent.
             MessageBusService.SendMessage("RemoveFocusOnReviewItemRequested", new NotificationEventArgs<Collection<ReviewItemNodeDto>>(remRecords));
             return true;
+        }
+
+        /// <summary>
+        /// Largest number of unavailable measurements named in one message. The rest are only
+        /// counted, which keeps the message box readable for large selections.
+        /// </summary>
+        private const int MaxListedUnavailableMeasurements = 10;
+
+        /// <summary>
+        /// Tells the user which measurements are not available in the source takeoff application.
+        /// When other rows remain, asks whether to load those and returns the answer. When none
+        /// remain, shows an error and returns false. Closing the view is left to the caller.
+        /// </summary>
+        private bool ConfirmLoadWithoutUnavailableMeasurements(IList<ReviewItemNodeDto> unavailableRows, int availableCount)
+        {
+            string names = DescribeMeasurements(unavailableRows);
+            bool isSingle = unavailableRows.Count == 1;
+
+            if (availableCount == 0)
+            {
+                MessageServiceExtensions.ShowError(MessageService, "Error occurred when loading the assignment." +
+                                         (isSingle ? $" The measurement <b>{names}</b> is" : $" The measurements <b>{names}</b> are") +
+                                         " not available in the source takeoff application. " +
+                                         "Please refresh the list and try again. ", "Error");
+                return false;
+            }
+
+            string question = (isSingle ? $"The measurement {names} is" : $"The measurements {names} are") +
+                              " not available in the source takeoff application." +
+                              Environment.NewLine + Environment.NewLine +
+                              "Do you want to continue loading the assignment without " +
+                              (isSingle ? "it?" : "them?");
+            return MessageService.ShowWarning(this, question, "Warning",
+                false, "", MessageBoxButton.YesNo, false, false);
+        }
+
+        /// <summary>
+        /// Lists the quoted descriptions of the rows' takeoff objects, separated by commas. For
+        /// example, 12 rows give the first 10 descriptions followed by "and 2 more".
+        /// </summary>
+        private static string DescribeMeasurements(IList<ReviewItemNodeDto> rows)
+        {
+            string names = string.Join(", ", rows.Take(MaxListedUnavailableMeasurements)
+                .Select(rec => $"\'{rec.TakeoffObject.Description}\'"));
+            int unlistedCount = rows.Count - MaxListedUnavailableMeasurements;
+            return unlistedCount > 0 ? $"{names} and {unlistedCount} more" : names;
         }
 
         /// <summary>
